Every enemy driven by this component follows the same movement rhythm in its approach range: it approaches or strafes for four seconds, then stands idle for one. Both enemy kinds share these fixed numbers, so a designer cannot make a relentless enemy that never pauses, or a sluggish one that pauses longer, without changing code for all of them. Make the length of the moving stretch and the length of the pause adjustable per enemy in the inspector, for both kinds. A pause of zero should mean no pause. Enemies left untouched must behave exactly as they do today.

The rhythm lives in `xiuxitime`, a private counter that grows by `Time.deltaTime`. Movement is only chosen while it is below 4. After the increment, a value between 4 and 5 forces `GouAnimation.Hero_State.idle`, and a value above 5 sends the counter back to 0. These literals appear twice, once in the branch that begins with `gongjitimecc` and once in the branch that goes straight to `julijin`. Nothing lets a single enemy differ, so pacing cannot be tuned without touching every enemy at once.

I want two public fields next to the counter: `zoudongtime` for the moving stretch, defaulting to 4, and `xiuxichangdu` for the pause, defaulting to 1. Public fields on a `MonoBehaviour` are how this component already exposes settings, and Unity keeps the initializer value for a serialized object that has no stored entry for a new field. Existing prefabs and scenes therefore pick up 4 and 1 without being resaved. I store the pause as a length rather than as an end time, because "how long does it rest" is the question a designer asks, and an end time would have to be moved every time the moving stretch changed.

The defaults have to reproduce the present comparisons exactly. The pause runs while the counter is strictly above `zoudongtime` and strictly below `zoudongtime + xiuxichangdu`, and the wrap happens strictly above that sum. With 4 and 1 the sum is exactly 5 in floating point, so every strict bound lands where it does now. The counter itself stays private and still starts at 0.

The increment, the idle override and the wrap are identical in both branches, so I move them into one private method, `Xiuxijishi`, and call it at the same point in each. Simply replacing the literals in place would also work, but then the sum would be written out twice per branch and the two kinds could drift apart. The check that guards the movement choice stays in each branch, since what it guards differs between them; only its limit becomes `zoudongtime`. The order is preserved too: movement is chosen first, the cycle then has its say, and the attack timing below still runs afterwards and can replace idle with an attack.

A pause of zero needs no special case. Say the counter is at 3.99 and a frame adds 0.016, giving 4.006. Today that falls between 4 and 5, so the enemy goes idle and stays so for about a second. With `xiuxichangdu` at 0, 4.006 is above 4 but not below 4, so idle is not forced; it is above the sum, so the counter returns to 0 and the movement chosen earlier in the same frame stands. If the counter hits exactly 4, neither condition holds, and the next frame keeps the previous state and then wraps, which is a single frame without a fresh choice.

A slower enemy is the other case. With a moving stretch of 6 and a pause of 2, a counter of 4.5 gives idle today, while under the new limits the enemy is still approaching or strafing. At 7 it rests, and past 8 it starts over. A moving stretch of 0 is legal as well: no movement is ever chosen in this range and the enemy stands there, though it can still attack.

Negative values make no sense, and I say so in the field comments instead of clamping them. A negative pause would merely wrap the counter before the moving stretch is complete, which is harmless. The comment on `xiuxitime` and the one above the cycle in the first branch both quote 4 and 5, so they have to describe the new limits instead.

A test should pin the defaults first: movement below 4, idle between 4 and 5, a return to 0 above 5, for `zhonglei` 1 and 2 alike. Then it should set the pause to 0 and check that the cycle itself never produces idle, keeping in mind that the `gongjitimecc` cooldown in the first branch still sets idle on its own account. A last check with 6 and 2 confirms that both branches really read the fields.

@@ -104,10 +104,19 @@
     float tiaoyuetimesuiji;
     float timesuiji = 0;
     /// <summary>
-    /// Cycles 0→5 s: below 4 the approach or strafe logic runs, between 4 and 5 idle overrides it,
-    /// then it wraps to 0.
+    /// Position in the move/rest cycle: below zoudongtime the approach or strafe logic runs, then
+    /// idle overrides it for xiuxichangdu seconds, then it wraps to 0.
     /// </summary>
     float xiuxitime = 0;
+    /// <summary>
+    /// Seconds of approaching or strafing before each rest; zero or more.
+    /// </summary>
+    public float zoudongtime = 4f;
+    /// <summary>
+    /// Seconds of idle after each moving stretch; zero or more, where 0 means the enemy never
+    /// rests.
+    /// </summary>
+    public float xiuxichangdu = 1f;
     float gongjitimecc = 0;//第一次攻击冷却时间
     /// <summary>
     /// 0 means no hold movement chosen yet; 1, 2 and 3 mean idle, runzuo and runyou for the current
@@ -228,6 +237,22 @@
         obj.GetComponent<gensui_new>().ren = gameObject;
 
     }
+    /// <summary>
+    /// Advances the move/rest cycle by one frame. Call it after movement is chosen, because the
+    /// rest part overrides that choice with idle.
+    /// </summary>
+    void Xiuxijishi()
+    {
+        xiuxitime += Time.deltaTime;
+        if (xiuxitime > zoudongtime && xiuxitime < zoudongtime + xiuxichangdu)
+        {
+            gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.idle;
+        }
+        else if (xiuxitime > zoudongtime + xiuxichangdu)
+        {
+            xiuxitime = 0;
+        }
+    }
     void Update()
     {
         time_youhua += Time.deltaTime;
@@ -636,7 +661,7 @@
             }
             else if (dis > 4f)
             {
-                if (xiuxitime < 4)
+                if (xiuxitime < zoudongtime)
                 {
                     if (gongjitimecc > 0)
                     {
@@ -686,17 +711,9 @@
                         }
                     }
                 }
-                // This cycle runs in the whole 4–17 band; between 4 and 5 s it overrides the
-                // movement chosen above with idle.
-                xiuxitime += Time.deltaTime;
-                if (xiuxitime > 4 && xiuxitime < 5)
-                {
-                    gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.idle;
-                }
-                else if (xiuxitime > 5)
-                {
-                    xiuxitime = 0;
-                }
+                // This cycle runs in the whole 4–17 band; its rest part overrides the movement
+                // chosen above with idle.
+                Xiuxijishi();
                 // Above difficulty 10 the timer always grows. Otherwise it resets while the shared
                 // guai.guaiattack flag is set, so it cannot build up during that time.
                 if (dis > 3.3f && dis < 6f)
@@ -852,7 +869,7 @@
             }
             else
             {
-                if (xiuxitime < 4)
+                if (xiuxitime < zoudongtime)
                 {
                     if (julijin == true)
                     {
@@ -891,15 +908,7 @@
                         gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.runqian;
                     }
                 }
-                xiuxitime += Time.deltaTime;
-                if (xiuxitime > 4 && xiuxitime < 5)
-                {
-                    gameObject.GetComponent<GouAnimation>().state = GouAnimation.Hero_State.idle;
-                }
-                else if (xiuxitime > 5)
-                {
-                    xiuxitime = 0;
-                }
+                Xiuxijishi();
                 if (dis < 9f)
                 {
                     attack1time += Time.deltaTime;
